The costume shop carries a tutorial flag and a way to end the tutorial, but nothing ever acts on the tutorial state. While a tutorial walks the player through the shop, the list still scrolls freely. The close button and the Android back button can also dismiss the popup in the middle of the tutorial, which would leave the guided flow pointing at a screen that no longer exists. The shop needs a proper tutorial mode. While it is active, scrolling is locked and the popup cannot be closed. Ending the tutorial restores both.

Today `_isTutorial` is a public field that only `TutorialEnd` touches. `TutorialEnd` sets the flag to false and sets `_scrollView.enabled` to true. That undoes a lock that nothing in the class ever applies. `ProcessCloseButton` ignores the flag. It disables `_closeButton`, starts the slide to (0, 1000, 0) with `EndCloseTween` as the completion callback, fades the background and removes the back handler. The back handler calls the same method with a null sender. So a tutorial that opens the shop has no way to keep the player inside it.

The lock needs two entry points. Some code probably sets `_isTutorial` directly right after `Instance` returns, because that is the only way the field can be used today. I honour that in `Start`: if the flag is already true by the first frame, the lock is applied there. `Awake` is too early, because it runs inside `AddComponent` before the caller gets the reference back. I also add an explicit public call that sets the flag and applies the lock. That way a tutorial step can lock a shop that is already open, and it does not depend on when `Start` runs. Both paths share one small private helper. The helper disables `_scrollView` and `_closeButton`, so the two paths cannot drift apart.

Blocking the close has to happen in `ProcessCloseButton` itself, not only on the button. Disabling the NGUI button stops taps, but the Android back key goes through `BackButtonEvent` straight into `ProcessCloseButton(null)`. An early return when `_isTutorial` is true covers both routes. The back handler stays registered during the tutorial. When the tutorial ends, the next back press closes the popup normally, and that press still removes the handler as before.

`TutorialEnd` has one subtle case. If it simply re-enabled `_closeButton` every time, a call made while the popup is already closing would turn the button back on in the middle of the tween. The player could then start a second closing tween and a second `EndCloseTween`. To avoid that, I remember whether the flag was set on entry and re-enable the close button only in that case. `_scrollView.enabled = true` stays unconditional, exactly as today, so any caller that relies on it still gets scrolling back.

Example one: the flag is true when the popup opens. Today the panel slides in, scrolling works, and a back press slides the panel to (0, 1000, 0) and destroys it. With the change, the panel slides in the same way, but `_scrollView` and `_closeButton` are disabled and a back press returns immediately. After `TutorialEnd`, both are enabled again and a back press closes as before.

Example two: the flag is false, which is the normal shop opened from the menus. Nothing differs from today. `Start` skips the lock and `ProcessCloseButton` runs its existing body. A stray `TutorialEnd` call enables scrolling but leaves `_closeButton` as it was. Before, it could only have touched scrolling as well.

I considered skipping the explicit lock call and only reading the flag in `Start`, since that is the smaller change. It would leave no supported way to lock an already-open shop, and the flag would keep its current half-meaning. I also considered hiding the close button instead of disabling it. Disabling matches what `ProcessCloseButton` already does to that button, so the popup looks consistent in both states. Calling the new method after a close has started is not guarded. The tween would still finish and destroy the popup, and that is acceptable for a tutorial driver that should not do this anyway.

The header comment and the summary on `ProcessCloseButton` both describe closing behaviour, so both get a sentence about the tutorial lock. Callers that fetch the instance and call `CostumeListRefresh` are unaffected, and the `Instance` and `GetInstance` signatures stay the same. A test should check several things. With the flag set before `Start`, neither a close-button click nor `BackButtonEvent` starts the closing tween. After `TutorialEnd` both work again. Calling `TutorialEnd` outside a tutorial, after the close has begun, leaves `_closeButton` disabled.

@@ -4,7 +4,8 @@
  * two-column grid with one item per costume flagged for display. Start drops the panel in from
  * above, fades in the dark background and registers the Android back handler. Closing reverses
  * this, removes the handler, and after the tween re-enables the main menu's UI manager and
- * destroys the popup.
+ * destroys the popup. While the tutorial flag is set, scrolling is locked and neither the close
+ * button nor the back button closes the popup until TutorialEnd is called.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -92,6 +93,10 @@
 		UISoundManager.GetShardInstance().PlayEffect(UISoundManager.SoundType.Popup);
 
 		AndroidBackButtonManager.GetSharedInstance().SetBackButtonEvent(BackButtonEvent);
+
+		// Callers may set _isTutorial right after Instance(); honour it before the first frame.
+		if (_isTutorial)
+			ApplyTutorialLock();
 	}
 
 	void Init()
@@ -101,20 +106,46 @@
 	}
 
 	/// <summary>
-	/// Clears the tutorial flag and turns scrolling back on.
+	/// Puts the shop into tutorial mode: scrolling stops and the popup cannot be closed by the
+	/// close button or the Android back button until TutorialEnd is called.
+	/// </summary>
+	public void TutorialStart()
+	{
+		_isTutorial = true;
+		ApplyTutorialLock();
+	}
+
+	/// <summary>
+	/// Clears the tutorial flag and turns scrolling back on. The close button is enabled again only
+	/// when the shop was actually in tutorial mode, so a popup that is already closing stays locked.
 	/// </summary>
 	public void TutorialEnd()
 	{
+		bool wasTutorial = _isTutorial;
+
 		_isTutorial = false;
 		_scrollView.enabled = true;
+
+		if (wasTutorial)
+			_closeButton.isEnabled = true;
+	}
+
+	void ApplyTutorialLock()
+	{
+		_scrollView.enabled = false;
+		_closeButton.isEnabled = false;
 	}
 
 	/// <summary>
 	/// The close button is disabled at once so repeated taps cannot start more closing tweens. The
-	/// back-button handler also arrives here, with a null sender.
+	/// back-button handler also arrives here, with a null sender. While the tutorial is active the
+	/// call is ignored and the popup stays open.
 	/// </summary>
 	public void ProcessCloseButton(GameObject sender)
 	{
+		if (_isTutorial)
+			return;
+
 		_closeButton.isEnabled = false;
 
 		UISoundManager.GetShardInstance().PlayEffect(UISoundManager.SoundType.Button);
